Sprite entries in the number font are keyed by a string, but only one-character keys ever draw. An entry keyed "MAX" or "x2" can be filled in, yet its artwork never appears: the text is broken into single characters, and those without their own sprite vanish. Please make longer keys work, so that a word or unit drawn as one picture can sit in a row with digits. Where several keys fit, the longest should win. Plain numbers must still be drawn digit by digit, and text that uses only one-character keys must look as it does now.

The key of a sprite entry is a string field, and nothing about it says that it should hold one character. The drawing loop, however, only ever takes `_setText.Substring(i, 1)`. It tries that as a digit and otherwise passes it to `GetStringSpriteFromKey`, which compares it with `keyString` for equality. A one-character string can never equal a longer key, so every entry with a longer key is dead data.

The failure is also silent. Take the text "3MAX" with entries keyed "M" and "MAX". Under the present lines the 3 gives `numberSprites[3]`, the "M" gives the sprite of the "M" entry, and "A" and "X" find nothing and are skipped. The row shows a 3 and an M, which looks like a wrong string rather than a lookup that cannot work. Without the "M" entry only the 3 would remain.

The cause is that the loop fixes the length of a piece before it looks at the keys. The length has to come out of the lookup instead: at each position I ask which sprite belongs there and how many characters it covers, then move on by that amount. That turns the `for` over characters into a `while` over an index, with a helper, `GetSpriteAt`, returning the sprite and handing back the length through an `out` parameter.

The order of the lookup matters. Longer keys have to be tried before single characters, otherwise "x2" would be split into an "x" and the digit 2 before the whole key had a chance. After that, the existing order stays: a character that parses as an integer goes to `numberSprites`, and anything else goes to `GetStringSpriteFromKey`. A digit at or beyond the length of `numberSprites` still yields no sprite, and does not fall through to the string entries, exactly as today.

When more than one longer key fits at a position, I take the longest. The alternative the code suggests is the order of the list, since `Find` already returns the first match, but then a list with "MA" above "MAX" would hide the second entry, and whoever fills in the list would have to sort it by hand. For keys of equal length that both match, the keys are identical, so the first entry wins, in line with the rule for repeated single-character keys. Replacing the candidate only with a strictly longer one gives both results.

Keys made up only of digits need a decision. Today a key of "5" is never consulted, because the digit branch claims the character first. If a key of "10" suddenly became active, a value such as "1,100" would show one picture for its last "10", or for some other pair depending on the number, and a counter would change its look as it ran. Amounts and countdowns are what much of the program passes in, so I leave digit-only keys out and numbers keep coming from `numberSprites`. Keys that mix digits with other characters, such as "x2", are allowed.

That leaves a mixed key next to further digits. With an "x2" entry, the text "x25" becomes the "x2" picture followed by the 5. It still reads correctly from left to right, so I see no reason to forbid it or to look ahead. Matching is greedy and never goes back, which is simple to explain to the person who fills in the list.

An entry can have a key but no sprite yet. For longer keys I pass over such an entry, so the text falls back to its single characters, which is what it draws now. Consuming the whole word and showing nothing would be worse than the present behaviour for a half-finished entry. Empty keys are passed over as well. They could never match a character before, and a piece of length zero would stop the index from advancing.

Advancing is the one new risk in a `while` loop, so `GetSpriteAt` always reports at least 1: either the length of a key that has two or more characters, or exactly 1 for everything else, including a character without a sprite. The loop therefore always ends, and unknown characters are still skipped without leaving a gap, because the check on `imgNum` after the lookup is the same one.

For the comparison I use `string.CompareOrdinal` with an index and a length. It matches the ordinal meaning of `==` that single-character keys already have, so case and accents are treated alike for both kinds. It also avoids cutting a substring for every key at every position. Near the end of the text it compares the shorter remainder with the full key, which comes out unequal, so "3MA" does not match "MAX" and no separate range check is needed.

I considered collecting the longer keys once, sorted by length, when the component wakes. That would save a walk over the list per position, but these lists are probably short and so are the texts. It would also mean that an entry changed in the inspector during play took effect for one-character keys and not for longer ones, and `List.Sort` is not stable, which would disturb the rule for repeated keys. A plain walk is easier to trust.

With the new lines, "3MAX" with the same two entries goes as follows. At index 0 no longer key fits, so the 3 gives `numberSprites[3]` and the index becomes 1. There "MAX" fits, its sprite is used, and the index becomes 4, which ends the loop: two pictures, the 3 and the word. For "12K" with only a "K" entry, no key has two characters, so the row is `numberSprites[1]`, `numberSprites[2]` and the "K" sprite, the same as under the present lines.

Callers need no change, since `SetStringImage` keeps its signature and they simply pass display strings. What can differ for them is a prefab that already holds a longer key with a sprite: its text will start to show that picture. That is the purpose, but existing prefabs still have to be checked for leftover entries. The rules also belong where the keys are typed, so I put a tooltip on `keyString` and a comment on `stringSprites`, and the description at the top of the class has to mention longer keys too.

A test should pin down the sequence of sprites rather than only the stored text. Useful cases are "3MAX" with both "M" and "MAX" present, the same text with the two entries in reverse order, "3MA" falling back to single characters, a "MAX" entry without a sprite, a "10" entry that leaves "100" as three digits, and a text with an unknown character in the middle to show that the loop moves on.

@@ -1,7 +1,8 @@
 /*
  * Draws a string as a row of sprite images, laid out and sized by the required
  * HorizontalLayoutGroup and ContentSizeFitter. Digits map to numberSprites by value, and other
- * characters map to stringSprites by key. Image objects are recycled through a hidden pool child
+ * characters map to stringSprites by key. A key may span several characters, in which case the
+ * longest key that fits is drawn as one image. Image objects are recycled through a hidden pool child
  * instead of being destroyed. Text set before Start is only stored in curText and is drawn once
  * Start runs. Optional left and right icons keep their places around the drawn characters.
  */
@@ -17,6 +18,8 @@
 
 	[SerializeField] Sprite[] numberSprites;
 
+	// Keys may be one character ("K") or several ("MAX", "x2"). Keys made only of digits are never
+	// used, because numbers are always drawn digit by digit from numberSprites.
 	[SerializeField] List<StringKeyMap> stringSprites;
 
 	[SerializeField] GameObject leftIcon;
@@ -108,24 +111,16 @@
 		}
 
 		// Converting text to image
-		int number = 0;
-		// Each character is handled on its own: "12K" shows numberSprites[1], then
-		// numberSprites[2], then the sprite keyed "K". A character with no sprite, or a digit
-		// beyond the length of numberSprites, is skipped without leaving a gap.
-		for (int i = 0, len = _setText.Length; i < len; ++i)
-		{
-			Sprite imgNum = null;
-			if (int.TryParse(_setText.Substring(i, 1), out number))
-			{
-				if (numberSprites.Length > number)
-				{
-					imgNum = numberSprites[number];
-				}
-			}
-			else
-			{
-				imgNum = GetStringSpriteFromKey(_setText.Substring(i, 1));
-			}
+		int index = 0;
+		// The text is read from left to right, one piece at a time: "12K" shows numberSprites[1],
+		// then numberSprites[2], then the sprite keyed "K", while "3MAX" shows numberSprites[3] and
+		// then the single sprite keyed "MAX" if there is one. A character with no sprite, or a
+		// digit beyond the length of numberSprites, is skipped without leaving a gap.
+		while (index < _setText.Length)
+		{
+			int usedLength;
+			Sprite imgNum = GetSpriteAt(_setText, index, out usedLength);
+			index += usedLength;
 
 			if (imgNum != null)
 			{
@@ -168,12 +163,73 @@
 	}
 
 	#region [Private]
+	// Returns the sprite for the piece of _text that starts at _index, or null if it has none.
+	// _usedLength is the number of characters the piece covers. It is never less than 1, so the
+	// caller always moves forward.
+	Sprite GetSpriteAt(string _text, int _index, out int _usedLength)
+	{
+		// Longer keys go first, so that "x2" is not split into "x" and the digit 2.
+		StringKeyMap longestMap = FindLongestKeyAt(_text, _index);
+		if (longestMap != null)
+		{
+			_usedLength = longestMap.keyString.Length;
+			return longestMap.valueSprite;
+		}
+
+		_usedLength = 1;
+		string oneChar = _text.Substring(_index, 1);
+		int number = 0;
+		if (int.TryParse(oneChar, out number))
+		{
+			return numberSprites.Length > number ? numberSprites[number] : null;
+		}
+		return GetStringSpriteFromKey(oneChar);
+	}
+
+	// Looks only at keys of two or more characters. Entries without a sprite are passed over, so
+	// their text falls back to single characters.
+	StringKeyMap FindLongestKeyAt(string _text, int _index)
+	{
+		if (stringSprites == null) return null;
+
+		StringKeyMap longestMap = null;
+		for (int i = 0, len = stringSprites.Count; i < len; ++i)
+		{
+			StringKeyMap map = stringSprites[i];
+			if (map.valueSprite == null || string.IsNullOrEmpty(map.keyString)) continue;
+
+			int keyLength = map.keyString.Length;
+			if (keyLength < 2 || IsDigitsOnly(map.keyString)) continue;
+
+			// Only a strictly longer key replaces the candidate, so the first entry wins when keys
+			// repeat.
+			if (longestMap != null && keyLength <= longestMap.keyString.Length) continue;
+
+			// A key that runs past the end of the text compares as different.
+			if (string.CompareOrdinal(_text, _index, map.keyString, 0, keyLength) == 0)
+			{
+				longestMap = map;
+			}
+		}
+		return longestMap;
+	}
+
+	bool IsDigitsOnly(string _keyString)
+	{
+		for (int i = 0, len = _keyString.Length; i < len; ++i)
+		{
+			if (_keyString[i] < '0' || _keyString[i] > '9') return false;
+		}
+		return true;
+	}
+
 	Sprite GetStringSpriteFromKey(string _keyString)
 	{
 		if (string.IsNullOrEmpty(_keyString)) return null;
 		if (stringSprites == null) return null;
 
-		// When keys repeat, the first matching entry wins.
+		// Used for single characters; longer keys are matched by FindLongestKeyAt. When keys
+		// repeat, the first matching entry wins.
 		StringKeyMap currentMap = stringSprites.Find(x => x.keyString == _keyString);
 		if (currentMap == null) return null;
 
@@ -200,6 +256,7 @@
 	sealed class StringKeyMap
 	{
 		public Sprite valueSprite;
+		[Tooltip("One or more characters drawn as this sprite. The longest matching key wins. Keys made only of digits are ignored.")]
 		public string keyString = string.Empty;
 	}
 	#endregion [Private]
